The selectable keeps its Pelredex focus only on the WPF control that the last DrawControl built. Calling SetFocus or RemoveFocus before the first draw fails with a null reference. Each redraw builds a fresh control that starts without focus, and keyboard focus is lost along with it. The replaced control also stays subscribed and can still raise capture and control events.

Focus should belong to the selectable itself. It should be possible to set it at any time, and it should survive redraws, including keyboard focus when the old control held it. Only the current control should report events.

Today the class has one source of truth for Pelredex focus: the HasPelredexFocus property of the PelredexSelectable held in _selectable. SetFocus writes true into it and RemoveFocus writes false. Both dereference _selectable without a check. The doc comment above SetFocus admits that SetFocus, RemoveFocus and GetObject depend on DrawControl having run. If the focus logic moves focus to this object before the first draw, SetFocus throws before base.SetFocus is ever reached.

DrawControl makes things worse on a second call. It always starts with `_selectable = new PelredexSelectable();`, so the new instance has whatever HasPelredexFocus defaults to, and the focus state that was set on the previous instance is gone. The old instance is not released. It still has selectable_Click hooked up, and in BasicMode element_GotKeyboardFocus too. Both handlers report with `this`, so as long as the old control lives somewhere, a click on it still produces "Control got capture" or "Control Event" for this object. If the old control held WPF keyboard focus, that focus disappears with it, and nothing gives it to the replacement.

A second, smaller awkwardness belongs to the same job. AddChild keeps only the first PelredexNBObject, but Initialize and DrawControl each rediscover that child by taking an enumerator, calling MoveNext and casting Current. Initialize even calls child.Initialize on a variable that is null whenever MoveNext fails. Holding the kept child in a field removes the duplicated enumeration, and it makes the one-child rule visible where it is enforced.

My plan is to record the Pelredex focus in a private bool on the wrapper, _hasPelredexFocus. SetFocus and RemoveFocus set that field first. They touch _selectable only when one exists, and base.SetFocus and base.RemoveFocus are still called in every case. DrawControl then copies the recorded value onto every selectable it builds, right after the event handlers are attached. Focus set before the first draw therefore shows up on the first drawn control, and focus held across a redraw stays on the new one.

I considered reusing the same PelredexSelectable across DrawControl calls and only updating its size, position, content and brush. That would keep focus and handlers naturally. But the caller probably adds the returned element to a fresh parent after each draw, and a WPF element that is still the child of its old panel cannot be added to another one. Building a new control and carrying the state over is safer. It also keeps the existing construction order, including the light/dark choice and the background brush, exactly as it is.

Before a redraw builds the new control, a small helper, ReleaseSelectable, detaches the old one. It unhooks element_GotKeyboardFocus, selectable_Click and the new Loaded handler from the previous instance. Removing a GotKeyboardFocus handler that was never added outside BasicMode is harmless. From then on only the current control raises events for this object, and the old control becomes inert even if the caller keeps it around for a while.

Keyboard focus needs more care than Pelredex focus. While ReleaseSelectable still has the old control in the tree, it checks whether that control is IsKeyboardFocused while _hasPelredexFocus is true, and stores the answer in _keyboardFocusPending. The new control cannot take focus until it is in the visual tree. So when the flag is set, DrawControl subscribes a Loaded handler. That handler unsubscribes itself, checks that the loaded control is still the current _selectable and that Pelredex focus has not been removed in the meantime, and then calls Focus on it.

That Focus call raises GotKeyboardFocus. In BasicMode without a dispatcher, element_GotKeyboardFocus would then fire "Control got capture" again, for what is really the same focus the old control already had. I guard this with a second flag, _movingKeyboardFocus, which is true only around the Focus call. The handler returns early while it is set, so a redraw produces no new capture event. Every genuine keyboard focus change behaves exactly as before.

RemoveFocus gets an early branch. It records false first. When no selectable exists yet, it calls base.RemoveFocus and returns. Otherwise the existing code runs unchanged: the walk up the parents looking for a focusable FrameworkElement when the control IsFocused, then HasPelredexFocus = false, then base.RemoveFocus. A pending keyboard hand-over needs no separate cancelling, because the Loaded handler checks _hasPelredexFocus before moving focus.

For the child, AddChild stores child2 in a new _child field the first time it passes the existing `LayoutModel.Content == null` test. I keep that test as the gate so that the set of children handed to base.AddChild stays what it is today. The `_child == null` check inside means _child is always the first child stored, which is the same one the enumerator used to return. Initialize becomes "store the dispatcher, then initialize _child if there is one". DrawControl's content block tests `_child != null` instead of `ChildrenCount != 0` and draws `_child.DrawControl()` onto the same-sized canvas. The comment in Initialize about the cast goes away together with the cast.

Some behaviour a caller can notice changes, and all of it is deliberate. SetFocus and RemoveFocus no longer throw before the first draw, and in that case they now reach the base implementation. A redrawn selectable keeps HasPelredexFocus and, if it had it, WPF keyboard focus. Replaced controls stop reporting clicks and focus. The event names, the dispatcher-versus-GlobalEvents split, Enter, and GetObject returning _selectable all stay the same. GetObject still returns null before the first draw, and the doc comment is rewritten to say exactly that, so it no longer claims the focus methods need a draw. The file's header comment gains a sentence on focus surviving redraws.

Two examples show the difference. First, a parser builds a selectable, the UI calls SetFocus, and only later calls DrawControl. Under the present lines SetFocus throws a NullReferenceException at `_selectable.HasPelredexFocus = true`. Under the new lines it sets _hasPelredexFocus to true and calls base.SetFocus, and the first DrawControl returns a control whose HasPelredexFocus is true. Second, the object is drawn, focused, and given keyboard focus by the user, and then the layout is redrawn. Today the second DrawControl returns a control with default focus and no keyboard focus, while the first control still has selectable_Click attached. After the change the second control has HasPelredexFocus true and receives keyboard focus once loaded, without an extra "Control got capture". The first control has no handlers left.

Tests should cover several cases. SetFocus and RemoveFocus before any DrawControl should not throw, and they should decide the HasPelredexFocus of the next drawn control. Focus should persist across two DrawControl calls. A click on the previously returned control should raise nothing. When RemoveFocus is called between a redraw and the Loaded event, the new control should not take keyboard focus. Finally, a selectable without a child should still draw with no content and initialize without touching a child.

@@ -4,6 +4,8 @@
  * content. Initialize passes the dispatcher to that child, DrawControl builds the selectable
  * around a canvas holding the child's drawing, and clicks or Enter report a control event through
  * the dispatcher, or through GlobalEvents when no dispatcher is set.
+ * Pelredex focus is remembered apart from the drawn control, so it can be set before the first
+ * DrawControl and is carried, with WPF keyboard focus, onto the selectable built by a redraw.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +21,16 @@
     {
         private PelredexSelectable _selectable;
         private PelredexUIColorScheme _colorScheme;
+        // The one child kept by AddChild, held directly so Initialize and DrawControl need not
+        // enumerate the children.
+        private PelredexNBObject _child;
+        // Pelredex focus as last set by SetFocus or RemoveFocus, kept apart from the drawn
+        // control so that it survives a redraw and can be set before the first DrawControl.
+        private bool _hasPelredexFocus;
+        // Set when a redraw replaces a selectable that held WPF keyboard focus.
+        private bool _keyboardFocusPending;
+        // True while that keyboard focus is handed to the new selectable.
+        private bool _movingKeyboardFocus;
 
         public PelredexNBSelectable(PelredexUIColorScheme colorScheme)
             : base(PelredexCode.KCmdSelectable)
@@ -42,6 +54,8 @@
             // Only the first PelredexNBObject child is kept; later ones are dropped.
             if (LayoutModel.Content == null) {
                 base.AddChild(child);
+                if (_child == null)
+                    _child = child2;
                 //Add child to model
                 LayoutModel.Content = child2.Model;
             }
@@ -49,23 +63,19 @@
 
         public override void Initialize (IDispatcher dispatcher)
         {
-            // Stores the dispatcher and initializes the one child; AddChild stores only
-            // PelredexNBObject children, so the cast here matches.
+            // Stores the dispatcher and initializes the one child, if AddChild kept one.
             _dispatcher = dispatcher;
 
-            if (ChildrenCount > 0) {
-                IEnumerator<PelredexCommand> enumChildren = GetEnumerator();
-                PelredexNBObject child = null;
-                
-                if (enumChildren.MoveNext())
-                    child = (PelredexNBObject)enumChildren.Current;
-           
-                child.Initialize(_dispatcher);
-            }
+            if (_child != null)
+                _child.Initialize(_dispatcher);
         }
 
         public override System.Windows.FrameworkElement DrawControl()
         {
+            // A redraw replaces the previous selectable; its handlers are removed so the old
+            // control no longer reports events for this object.
+            ReleaseSelectable();
+
             _selectable = new PelredexSelectable();
 
 			// Any scheme other than Dark counts as light.
@@ -78,20 +88,14 @@
             Canvas.SetLeft(_selectable, _model.Position.X);
             Canvas.SetTop(_selectable, _model.Position.Y);
 
-            if (ChildrenCount != 0) {
-                IEnumerator<PelredexCommand> enumChildren = GetEnumerator();
-                PelredexNBObject child = null;
-
-                if (enumChildren.MoveNext())
-                    child = (PelredexNBObject)enumChildren.Current;
-
+            if (_child != null) {
                 // The child is drawn onto a canvas of the same size, so its own Canvas.Left and
                 // Top place it inside the selectable.
                 Canvas canvas = new Canvas();
 
                 canvas.Width = _selectable.Width;
                 canvas.Height = _selectable.Height;
-                canvas.Children.Add(child.DrawControl());
+                canvas.Children.Add(_child.DrawControl());
                 _selectable.Content = canvas;
             }
                    
@@ -100,6 +104,12 @@
             if(BasicMode)
                 _selectable.GotKeyboardFocus +=element_GotKeyboardFocus;
             _selectable.Click +=selectable_Click;
+
+            // Pelredex focus set before drawing, or held by the replaced selectable, carries over;
+            // WPF keyboard focus can only be given once the new control is in the visual tree.
+            _selectable.HasPelredexFocus = _hasPelredexFocus;
+            if (_keyboardFocusPending)
+                _selectable.Loaded +=selectable_Loaded;
             
 			_selectable.Background = Background.GetBrush();
             return _selectable;
@@ -118,8 +128,43 @@
             _dispatcher.OnControlEvent("Control got capture", new PelredexControlEventArgs (this));
         }
 
+        void ReleaseSelectable()
+        {
+            _keyboardFocusPending = false;
+
+            if (_selectable == null)
+                return;
+
+            // The next selectable takes WPF keyboard focus only if this one holds it while still
+            // having Pelredex focus.
+            _keyboardFocusPending = _hasPelredexFocus && _selectable.IsKeyboardFocused;
+
+            _selectable.GotKeyboardFocus -=element_GotKeyboardFocus;
+            _selectable.Click -=selectable_Click;
+            _selectable.Loaded -=selectable_Loaded;
+        }
+
+        void selectable_Loaded(object sender, RoutedEventArgs e)
+        {
+            PelredexSelectable selectable = (PelredexSelectable)sender;
+            selectable.Loaded -=selectable_Loaded;
+
+            // Focus may have been removed, or the control replaced again, before it was loaded.
+            if (selectable != _selectable || !_hasPelredexFocus)
+                return;
+
+            // This focus only stands in for what the replaced selectable held, so it is not
+            // reported again as a capture event.
+            _movingKeyboardFocus = true;
+            selectable.Focus();
+            _movingKeyboardFocus = false;
+        }
+
         void element_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if (_movingKeyboardFocus)
+                return;
+
             if( _dispatcher==null )
             {
                 GlobalEvents.FireEvent("Control got capture", new PelredexControlEventArgs (this));
@@ -128,17 +173,28 @@
         }
 
         /// <summary>
-        /// _selectable exists only after DrawControl, so SetFocus, RemoveFocus and GetObject depend
-        /// on it having run.
+        /// _selectable exists only after DrawControl, so GetObject returns null until it has run.
+        /// SetFocus and RemoveFocus record the Pelredex focus first and apply it to _selectable when
+        /// there is one; DrawControl applies the recorded state to each selectable it builds.
         /// </summary>
         public override void SetFocus()
         {
-            _selectable.HasPelredexFocus = true;
+            _hasPelredexFocus = true;
+            if (_selectable != null)
+                _selectable.HasPelredexFocus = true;
             base.SetFocus();
         }
 
         public override void RemoveFocus()
         {
+            _hasPelredexFocus = false;
+
+            // Before the first DrawControl there is no control to take focus from.
+            if (_selectable == null) {
+                base.RemoveFocus();
+                return;
+            }
+
             // Only when the selectable holds WPF keyboard focus is that focus moved to the nearest
             // focusable ancestor, or to none if no ancestor is focusable.
             if(_selectable.IsFocused){
